An FH authentication diagnostic is lost completely when the caller's values are incomplete. If the "extAttr3" SQM code or the "payload" entry is absent, or no values are passed at all, CreateDiagRecord logs an error, returns false and writes nothing, so whatever information was supplied disappears with it. Incomplete diagnostics should still be recorded, with an empty SQM code or an empty payload standing in for the missing part, and the call should then report success like any other. Complete diagnostics, other authentication methods and genuine recording failures must behave as they do today.

CreateDiagRecord does its FH work in two steps: it turns the payload into JSON through PrepareFHDiagRecord, then fetches the SQM code under "extAttr3" and passes both on to CreateFHDiagRecord. Each step reads the caller's dictionary, and each has its own way of failing when an entry is absent. Any exception lands in the surrounding catch, which leaves the result false. A diagnostic that is only partly filled in is therefore treated exactly like one that cannot be recorded.

The SQM code case is the more deceptive one. The local starts as an empty string, which looks like a default, but TryGetValue assigns its out argument even when the key is missing, so the default is replaced by null and ToString throws. The author evidently wanted an empty code as the fallback and never gets it. A key that is present with a null value ends the same way, so testing only the boolean that TryGetValue returns would leave half of the problem in place.

The payload has a matching contradiction. PrepareFHDiagRecord already replaces a null dictionary, or a payload of the wrong type, with an empty FHISDiagRecord, yet it reads the entry through the indexer, which throws when the key does not exist. A wrongly typed payload is thus tolerated while an absent one is fatal. The null dictionary is no better off in the end: it gets through the serialization step and then fails on the TryGetValue call in CreateDiagRecord.

Take a dictionary with a valid FHISDiagRecord under "payload" and no "extAttr3". Today the payload is serialized and logged, sqmCode becomes null, ToString raises a NullReferenceException, and the method returns false with the payload discarded. With the new lines the code comes back as "", and CreateFHDiagRecord is called with the full JSON and that empty code. Now take "extAttr3" set to 1042 and no "payload". Today the indexer raises a KeyNotFoundException before the code is even looked at; afterwards an empty FHISDiagRecord is serialized and "1042" travels with it.

I want the fallback to sit where each value is read. The code lookup moves into a small private method beside PrepareFHDiagRecord, so that a null dictionary, a missing key and a null value all meet in one check and yield an empty string. For the payload, TryGetValue replaces the indexer, and the existing dr == null branch then covers the absent key without any second fallback. Catching the exceptions in CreateDiagRecord and retrying with defaults would be worse, because it would blur missing input with real faults in serialization or recording.

I considered rejecting incomplete input explicitly and keeping the false result. That would be tidier than an accidental exception, but it still throws away the half that did arrive, and the empty FHISDiagRecord fallback shows that a partial record is meant to be acceptable. The connections manager calls CreateDiagRecord as a bare statement and ignores the boolean, so nobody there would notice the loss. An empty code rather than an invented marker also keeps new values out of the stored data. Whether whatever reads these records copes with an empty "extAttr3" still has to be checked, though it is probably harmless.

One thing would get quieter: the error entry that the catch writes today no longer appears for missing input. The serialized payload already goes to the verbose log, so an empty one can be seen there, but the code does not. I therefore write a verbose line when the code is absent. The comments that describe the throwing behaviour, and the summary at the top, have to change too, since they would otherwise describe failures that no longer happen.

Tests should pin down the FH method with a missing "extAttr3", with a null "extAttr3", with a missing "payload" and with a null dictionary, each expecting true and a written record when the collector supplies one. A complete dictionary should still pass on the same JSON and the same code text, including a non-string code that goes through ToString. A method other than FH should still return false and record nothing, and an exception from serialization should still end in false.

@@ -4,7 +4,8 @@
  * PrepareFHDiagRecord serializes the payload to JSON, and CreateFHDiagRecord receives both values.
  * That method gets a "Diag"/"fhis" record from the shared SQMDataCollector and fills in client ID,
  * session ID, SQM code and profile. It stores the JSON under the "fhis" attribute and writes the
- * record. Every failure ends as a false result.
+ * record. A missing payload or SQM code does not stop the record: an empty payload or an empty
+ * code is stored in its place. Every other failure ends as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// API to create an FH authentication DiagRecord
         /// </summary>
         /// <param name="authMethod">Authentication method of the diag record</param>
-        /// <param name="diagRecord">Diag values, holding the payload and the SQM code</param>
+        /// <param name="diagRecord">Diag values, holding the payload and the SQM code; a part that
+        /// is missing is recorded as empty</param>
         public bool CreateDiagRecord(AuthenticationMethod authMethod, Dictionary<string, object> diagRecord)
         {
             bool result = false;
@@ -51,12 +53,7 @@
                 {
                     var diagDetails = PrepareFHDiagRecord(diagRecord);
                     _log.Verbose(diagDetails);
-                    object sqmCode = "";
-                    // TryGetValue overwrites sqmCode, so a missing "extAttr3" key leaves it null
-                    // and ToString throws; the catch below then returns false.
-                    diagRecord.TryGetValue("extAttr3", out sqmCode);
-
-                    result = CreateFHDiagRecord(diagDetails, sqmCode.ToString());
+                    result = CreateFHDiagRecord(diagDetails, GetFHSqmCode(diagRecord));
                 }
                 
 
@@ -124,16 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SQM code from the diag values
+        /// </summary>
+        /// <param name="diagRecords">Diag values handed in by the caller</param>
+        /// <returns>The SQM code, or an empty string when the values hold none</returns>
+        private string GetFHSqmCode(Dictionary<string, object> diagRecords)
+        {
+            object sqmCode = null;
+            if (diagRecords != null)
+            {
+                // Leaves sqmCode null when the key is missing; the key may also hold a null value.
+                diagRecords.TryGetValue("extAttr3", out sqmCode);
+            }
+            if (sqmCode == null)
+            {
+                _log.Verbose("No SQM code in the diag values, recording an empty one");
+                return "";
+            }
+            return sqmCode.ToString();
+        }
+
         private string PrepareFHDiagRecord(Dictionary<string, object> diagRecords)
         {
             sydeTix.EngineDefinitions.FHISDiagRecord dr = null;
-            if (diagRecords != null)
+            object payload;
+            if (diagRecords != null && diagRecords.TryGetValue("payload", out payload))
             {
-                // The indexer throws when the dictionary has no "payload" key, which
-                // CreateDiagRecord catches; a value of any other type becomes null here.
-                dr = diagRecords["payload"] as sydeTix.EngineDefinitions.FHISDiagRecord;
+                // A value of any other type becomes null here.
+                dr = payload as sydeTix.EngineDefinitions.FHISDiagRecord;
             }
-            // A null dictionary or a payload of another type is replaced by an empty
+            // A null dictionary, a missing payload or one of another type is replaced by an empty
             // FHISDiagRecord, so serialization still has an object to work on.
             if(dr == null)
             {
